When the NFC read workflow fails after communication with the device has been opened, the run goes straight to its stop step and the step that closes communication never runs. Only a fully successful read closes it in an orderly way. A failed identification, property fetch, feature decision, AOC read or minimum dim level read should also close communication before the run stops, so that an aborted read does not leave the link open for the next attempt. Failures up to and including opening communication should still stop directly, and successful runs should keep their present order.

The workflow is a table of named states, each except Stop with a target for success and a target for failure. InitializeCommunication opens the link to the device, and FinalizeCommunication is the state that closes it. The question is which paths through the table reach that closing state once the opening one has succeeded.

Today exactly one path does. ReadMinDimLevel1To10V names FinalizeCommunication as its success target, and no other read step does. IdentifyDevice, GetDeviceProperties, DetermineFeaturesToRead, ReadAocValue and ReadMinDimLevel1To10V all name Stop as their failure target. The comment above the AOC read even says that either read failing jumps to Stop without passing through FinalizeCommunication.

The cause is that the failure target was chosen uniformly, without regard to whether the link is open at that point. Stop is a sensible target while nothing has been opened. It is a poor one for the five steps after InitializeCommunication, because they run on an open link. These are also the steps where a device moved out of range would most probably show up as a failure, so the skipped path is not an exotic one.

Take a run where IdentifyDevice fails. Under the present wiring the states after opening are IdentifyDevice, then Stop. With the failure target changed they become IdentifyDevice, FinalizeCommunication, Stop. The steps in between are skipped in both cases, so no read is attempted on a device that was not identified.

Take a second run where ReadAocValue fails after everything before it has succeeded. At present it goes from ReadAocValue to Stop, and ReadMinDimLevel1To10V is never entered. Afterwards it goes from ReadAocValue to FinalizeCommunication to Stop, and ReadMinDimLevel1To10V is still never entered. A run with no failures visits the same states in the same order as before, since every success target keeps its value.

I send failures to the existing FinalizeCommunication state and do not add a second closing state for the failure case. A second state would need the same activity with the same arguments and the same two targets, so it would only duplicate wiring. The existing state already goes to Stop whether closing succeeds or fails, which is exactly what a failed run needs next.

That last property also settles the worry about loops. If the device has gone away, closing may well fail too. FinalizeCommunication then goes to Stop and not back to itself or to a read step, so a failed run gains at most one extra state and still terminates.

I could simply write a different failure target in each of the five transitions. That works, but it repeats the same decision five times, and a later read step copied from an older pattern could easily go back to Stop. I prefer a small private helper, AddConnectedStep, that takes the step id, the next step id and the transition, and sets both targets itself. The rule that an open link gets closed then lives in one place, and the call sites state only what differs: the activity and its successor.

The helper takes a finished ActivitiesExecutor.Transition and not the activity. That keeps the construction of each activity exactly as it is, including the flag 6 comparison and, for identification, ignoreWarnings and the profile from flag 3. It also avoids committing to a particular activity base type in the signature. OnSuccess and OnFailure are already set on transitions through object initializers, so assigning them inside the helper is the same use in a different position.

InitializeCommunication keeps Stop as its failure target. If opening fails there is, as far as the workflow is concerned, nothing to close, and running the closing activity on a link that never came up could add a misleading second error. An opening that fails halfway would be the concern of the initializing activity itself. I put a comment at that state so the boundary between direct stops and closing first is explicit.

One thing still has to be checked outside the wiring: what BasicReadFinalizeNfcCommunicationActivity writes to the workflow storage. Until now it has only run after a complete read, so it may set a step or a message that suits a success. If it does, a failed run could lose the error text that the failing step left behind, and that activity would need to respect an earlier failure. The stop activity may also do some release of its own. If so, closing first should be harmless, but it deserves a look.

There is a visible consequence for whoever follows the run. A failure after opening now shows one more step before Stop, and that step receives its wait flag from flag 6 being nonzero, like its neighbours. With the flag at zero the argument is false. With a nonzero flag the argument is true, and the closing step probably waits for the user in a failed run just as it does in a successful one. That seems consistent, so I leave the argument alone.

Several comments become wrong with this and have to follow. The file header says each step goes to Stop on failure, and the note on the AOC read describes the very jump that disappears. The remark at FinalizeCommunication stays true but should also say that the state is now entered from failures. The state ids and the signatures of GetStateMachine and ModifyStateMachine stay as they are, so code that builds or adjusts the machine by name keeps compiling and finds the same states.

A test should drive the built machine with each of the five connected steps failing in turn and assert that FinalizeCommunication is entered exactly once, directly after the failing step and directly before Stop. It should also assert that a failure of InitializeCommunication reaches Stop without entering FinalizeCommunication, that a failing FinalizeCommunication ends at Stop, and that a clean run keeps its present order. A check that the message of the failing step survives to the end would cover the open point about the closing activity.

@@ -2,8 +2,10 @@
  * Builds the NFC read workflow. It prepares the system, waits for a device, opens communication,
  * identifies the device and fetches its properties. It then decides what to read, reads the AOC
  * value and the 1-10V minimum dim level, and closes communication. The chain is linear: each step
- * goes to the next on success and to Stop on failure. The exceptions are preparation, which can
- * retry itself, and the device wait, which can also cancel. Before wiring the states, the storage
+ * goes to the next on success. A failure up to and including opening communication goes straight to
+ * Stop; a failure in any later step goes through FinalizeCommunication first, so the link is closed
+ * before the run stops. In addition, preparation can retry itself and the device wait can cancel.
+ * Before wiring the states, the storage
  * is seeded from config flag 6. Every activity except preparation takes its wait flag from that
  * flag being nonzero rather than from waitForUserInput.
  */
@@ -84,37 +86,43 @@
                 new WaitForDeviceToReadActivity(workflowStorage, ConfigFlags.GetValue(6) != 0))
                 { OnSuccess = INITIALIZE_COMMUNICATION, OnCancel = CANCEL, OnFailure = STOP });
 
+            // If opening communication fails there is nothing to close, so this is the last step
+            // whose failure goes straight to Stop. The steps after it run on an open link and are
+            // added through AddConnectedStep.
             stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new ActivitiesExecutor.Transition(
                 new InitializeNfcCommunicationActivity(workflowStorage, ConfigFlags.GetValue(6) != 0))
                 { OnSuccess = IDENTIFY_DEVICE, OnFailure = STOP });
 
             // Identification also receives ignoreWarnings and an application profile made by
             // casting config flag 3 to ApplicationProfile.
-            stateMachine.AddTransition(IDENTIFY_DEVICE, new ActivitiesExecutor.Transition(
-                new IdentifyDeviceActivity(workflowStorage, ConfigFlags.GetValue(6) != 0, ignoreWarnings,
-                    (ApplicationProfile)ConfigFlags.GetValue(3)))
-                { OnSuccess = GET_DEVICE_PROPERTIES, OnFailure = STOP });
+            AddConnectedStep(stateMachine, IDENTIFY_DEVICE, GET_DEVICE_PROPERTIES,
+                new ActivitiesExecutor.Transition(
+                    new IdentifyDeviceActivity(workflowStorage, ConfigFlags.GetValue(6) != 0, ignoreWarnings,
+                        (ApplicationProfile)ConfigFlags.GetValue(3))));
 
-            stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new ActivitiesExecutor.Transition(
-                new GetDevicePropertiesActivity(workflowStorage, ConfigFlags.GetValue(6) != 0))
-                { OnSuccess = DETERMINE_FEATURE_TO_READ, OnFailure = STOP });
+            AddConnectedStep(stateMachine, GET_DEVICE_PROPERTIES, DETERMINE_FEATURE_TO_READ,
+                new ActivitiesExecutor.Transition(
+                    new GetDevicePropertiesActivity(workflowStorage, ConfigFlags.GetValue(6) != 0)));
 
             // Whatever this step decides, success always leads to ReadAocValue; the transitions
             // themselves never skip either read step.
-            stateMachine.AddTransition(DETERMINE_FEATURE_TO_READ, new ActivitiesExecutor.Transition(
-                new DetermineFeaturesToReadActivity(workflowStorage, ConfigFlags.GetValue(6) != 0))
-                { OnSuccess = READ_AOC_VALUE, OnFailure = STOP });
+            AddConnectedStep(stateMachine, DETERMINE_FEATURE_TO_READ, READ_AOC_VALUE,
+                new ActivitiesExecutor.Transition(
+                    new DetermineFeaturesToReadActivity(workflowStorage, ConfigFlags.GetValue(6) != 0)));
 
-            // The AOC read always comes before the minimum dim level read, and either one failing
-            // jumps to Stop without passing through FinalizeCommunication.
-            stateMachine.AddTransition(READ_AOC_VALUE, new ActivitiesExecutor.Transition(
-                new ReadAocValueActivity(workflowStorage, ConfigFlags.GetValue(6) != 0))
-                { OnSuccess = READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, OnFailure = STOP });
+            // The AOC read always comes before the minimum dim level read. A failed AOC read skips
+            // the minimum dim level read, and either one failing goes to FinalizeCommunication
+            // before the run stops.
+            AddConnectedStep(stateMachine, READ_AOC_VALUE, READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT,
+                new ActivitiesExecutor.Transition(
+                    new ReadAocValueActivity(workflowStorage, ConfigFlags.GetValue(6) != 0)));
 
-            stateMachine.AddTransition(READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, new ActivitiesExecutor.Transition(
-                new ReadMinDimLevel1To10VActivity(workflowStorage, ConfigFlags.GetValue(6) != 0))
-                { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = STOP });            
+            AddConnectedStep(stateMachine, READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, FINALIZE_COMMUNICATION,
+                new ActivitiesExecutor.Transition(
+                    new ReadMinDimLevel1To10VActivity(workflowStorage, ConfigFlags.GetValue(6) != 0)));
 
+            // This state is entered after the last read and after a failure in any step that runs
+            // on an open link.
             // Finalizing ends at Stop on both success and failure, so closing communication is the
             // last step before the run finishes.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION, new ActivitiesExecutor.Transition(
@@ -126,6 +134,26 @@
             return stateMachine;
         }
 
+        /// <summary>
+        /// Adds a step that runs while communication with the device is open. Success moves on to
+        /// the given next step. Failure goes to FinalizeCommunication instead of straight to Stop,
+        /// so that an aborted read closes communication as well.
+        /// </summary>
+        /// <param name="stateMachine">The state machine that receives the step.</param>
+        /// <param name="stepId">The id of the step to add.</param>
+        /// <param name="nextStepId">The id of the step that follows on success.</param>
+        /// <param name="transition">
+        /// The transition holding the activity of the step; its success and failure targets are
+        /// set here.
+        /// </param>
+        private static void AddConnectedStep(ActivitiesExecutor.StateMachine stateMachine,
+            string stepId, string nextStepId, ActivitiesExecutor.Transition transition)
+        {
+            transition.OnSuccess = nextStepId;
+            transition.OnFailure = FINALIZE_COMMUNICATION;
+            stateMachine.AddTransition(stepId, transition);
+        }
+
         public void ModifyStateMachine(ActivitiesExecutor.StateMachine stateMachine,
             MultiOneExpressStorage workflowStorage, bool waitForUserInput)
         {
